The letter database can tell whether a word has at least one unlocked letter and how many of its letters are unlocked. It cannot say whether a whole word is readable, which letters still block it, which letters are locked at all, or which letter should be unlocked next. Progression and word-choice code has to rebuild these answers from counts and list scans. The database should answer them directly, using the same rules the existing queries use. That includes treating characters without an entry as locked.

The database keeps its letters in letterObjects, and every query is a linear search matched on charType. For the whole alphabet it offers allUnlockedletters, a list rebuilt on each read from the unlocked entries in list order. For words it offers two questions. DoesWordContainUnlockedLetters intersects the word with that list and reports whether anything is shared. LettersOfWordUnlocked counts the unlocked characters of a word, repeats included.

Everything here is phrased from the unlocked side. That is fine for asking whether the player can recognise anything in a word. It falls short for the question progression actually asks: what is still missing. Three such questions have no direct answer today. Is every letter of this word unlocked? Which letters of this word are still locked? Which letter should come next?

The whole-word question can be pieced together today by comparing LettersOfWordUnlocked(chars) with chars.Count. That comparison works, but it hides the intent. It also gives true for an empty word, because zero equals zero. Callers probably should not decide that an empty word is readable. The name DoesWordContainUnlockedLetters also invites confusion. Its own summary already warns that it is true as soon as one character is unlocked. So a caller who wants "all" has nothing to reach for beside it.

My plan is four small members that mirror what already exists. The first is an allLockedLetters property next to allUnlockedletters. It is built the same way, fresh on each read and in list order, with the test inverted. Together the two properties cover every entry exactly once.

The second is GetFirstLockedLetterData. It returns the first locked entry in list order, or null when everything is unlocked. I am not using a bool-with-out-parameter shape, because GetLetterDataFromType already sets the convention here: return the LetterData or null. ProgressionSystem probably wants the LetterData anyway, since it reads sprite and getCharAlphabeticSoundString from the entry it gets back. List order is the only ordering the database has. The letterLevel enum exists, but no entry carries a level, so I cannot order by it without adding a field. That would touch serialized data, and this task does not ask for it.

The third is AreAllLettersOfWordUnlocked, placed right after DoesWordContainUnlockedLetters. The two are meant to be read as a pair. I will also add a sentence to the older method's summary pointing to the new one. I could have written it as wordNumericValues.All(IsCharUnlocked), since System.Linq is already imported. But All gives true for an empty list, and I want an empty word to give false. So the method checks Count first and then loops. That matches LettersOfWordUnlocked, which also loops with an index rather than using LINQ.

The fourth is LockedLettersOfWord, placed after LettersOfWordUnlocked. It returns the characters of the word that are not unlocked. Each appears once, in the order it first shows up in the word. Deduplicating is deliberate. A caller that wants to show "you still need these letters" should not list B twice because the word has two Bs. Counting repeats is already what LettersOfWordUnlocked does on the unlocked side, and the new summary says plainly that this list is different.

Characters with no entry need a consistent rule. IsCharUnlocked returns false for a type that letterObjects does not contain, so both new word methods route through it. Such a character makes AreAllLettersOfWordUnlocked false and appears in LockedLettersOfWord. The outcomes differ for the whole-alphabet members. allLockedLetters and GetFirstLockedLetterData only walk existing entries, so a type without an entry never shows up in them. That follows from what they iterate over, and I will state it in the summaries where it matters.

Here is a worked example. Take a word A, B where only B is unlocked. Today DoesWordContainUnlockedLetters gives true, and LettersOfWordUnlocked gives 1. With the new members, AreAllLettersOfWordUnlocked gives false and LockedLettersOfWord gives a list holding only A. Now take B, A, C, B with only A unlocked. LettersOfWordUnlocked gives 1. LockedLettersOfWord gives B, C: B once despite appearing twice, C after it because C first appears later.

For the empty word, today's workaround of comparing LettersOfWordUnlocked with Count says readable. The new AreAllLettersOfWordUnlocked says false, and LockedLettersOfWord returns an empty list. That pair is slightly odd: nothing is locked, yet the word is not fully unlocked. I will document the empty case on AreAllLettersOfWordUnlocked so nobody has to infer it.

No existing member changes behaviour. allUnlockedletters, GetLetterDataFromType, SetCharState, IsCharUnlocked, DoesWordContainUnlockedLetters and LettersOfWordUnlocked keep their bodies. The only change to the older members is one summary sentence. LetterData and LetterBackendDatabaseObject are untouched, so the saved form and the inspector data keep their shape. The lines that build letterObjects elsewhere, and those reading outLineSprite and numberOfPhonetics, are unaffected.

The header comment says the class answers unlock questions about letters and words. That stays true. I will extend it with a sentence on the locked-side queries and on characters without an entry counting as locked, so the file's own summary stays complete.

Tests should pin down these cases. allLockedLetters and allUnlockedletters partition letterObjects in list order. GetFirstLockedLetterData returns the earliest locked entry and null once everything is unlocked. AreAllLettersOfWordUnlocked is false for the A, B example, true once A is unlocked too, false for an empty word, and false for a word containing a type with no entry. LockedLettersOfWord gives B, C for the B, A, C, B example and includes a type with no entry.

One point is probably worth checking when callers adopt these members. Any place that currently uses the LettersOfWordUnlocked-equals-Count idiom may rely on the empty-word result being true. Switching such a place to AreAllLettersOfWordUnlocked changes that single case. The database itself does not force any switch.

@@ -1,6 +1,8 @@
 /*
  * Holds the letter entries and answers unlock questions about letters and words by linear search
- * over letterObjects, matched on charType. LetterData is a letter's entry with its outline sprite
+ * over letterObjects, matched on charType. Locked-side queries mirror the unlocked ones: the locked
+ * letters, the next letter to unlock, and which letters of a word still block it. Characters with
+ * no entry count as locked in word queries. LetterData is a letter's entry with its outline sprite
  * and number of phonetic variants. LetterBackendDatabaseObject is its saved form; its CharType
  * constructor passes 0 as the price argument to the base.
  */
@@ -53,6 +55,25 @@
 			return allUnlockedletters;
 		}
 	}
+
+
+	/// <summary>
+	/// Built fresh on each read, listing locked letters in list order. Together with
+	/// allUnlockedletters it covers every entry exactly once.
+	/// </summary>
+	public List<CharType> allLockedLetters{
+		get{
+			List<CharType> allLockedLetters = new List<CharType>();
+
+			for (int i = 0; i < letterObjects.Count; i++){
+				if(!letterObjects[i].unlocked){
+					allLockedLetters.Add(letterObjects[i].charType);
+				}
+			}
+
+			return allLockedLetters;
+		}
+	}
 		
 
 
@@ -83,13 +104,36 @@
 	}
 
 	/// <summary>
+	/// The first locked entry in list order, the natural next letter to unlock.
+	/// Returns null when every entry is unlocked.
+	/// </summary>
+	public LetterData GetFirstLockedLetterData(){
+		return letterObjects.Find(l => !l.unlocked);
+	}
+
+	/// <summary>
 	/// True as soon as one character is unlocked: for A, B with only B unlocked, the result is
-	/// true.
+	/// true. Use AreAllLettersOfWordUnlocked when every character must be unlocked.
 	/// </summary>
 	public bool DoesWordContainUnlockedLetters(List<CharType> wordNumericValues){
 		if(wordNumericValues.Intersect(allUnlockedletters).Any()) return true;
 
 		return false;
+	}
+
+
+	/// <summary>
+	/// True only when every character is unlocked: for A, B with only B unlocked, the result is
+	/// false. Characters with no entry count as locked, and an empty word gives false.
+	/// </summary>
+	public bool AreAllLettersOfWordUnlocked(List<CharType> wordNumericValues){
+		if(wordNumericValues.Count == 0) return false;
+
+		for (int i = 0; i < wordNumericValues.Count; i++){
+			if(!IsCharUnlocked(wordNumericValues[i])) return false;
+		}
+
+		return true;
 	}
 
 
@@ -102,6 +146,22 @@
 			count += IsCharUnlocked(chars[i]) ? 1 : 0;
 		}
 		return count;
+	}
+
+
+	/// <summary>
+	/// The characters of the word that are not unlocked, each listed once in the order they first
+	/// appear: with A unlocked, the letters B, A, C, B give B, C. Characters with no entry are
+	/// listed, as IsCharUnlocked reports them locked.
+	/// </summary>
+	public List<CharType> LockedLettersOfWord(List<CharType> chars){
+		List<CharType> lockedLetters = new List<CharType>();
+		for (int i = 0; i < chars.Count; i++){
+			if(!IsCharUnlocked(chars[i]) && !lockedLetters.Contains(chars[i])){
+				lockedLetters.Add(chars[i]);
+			}
+		}
+		return lockedLetters;
 	}
 
 
